The SQL editor dialog throws away edits without a word. If someone has reworked a long statement and then hits Cancel or closes the window by mistake, the typed text is gone and has to be written again. Ask for confirmation before changed text is discarded, and let the user go back to editing. Confirming with OK, or leaving with nothing changed, should stay as quick as now.

The dialog closes purely through the DialogResult values on its buttons, as the comment at the top says: ShowDialog returns OK or Cancel and no handler takes part. The SQLCommand setter only copies the value into txtSql, and the getter reads txtSql back. Nothing remembers what the text was when it was handed in, so the form cannot tell an untouched statement from one that took ten minutes to rewrite, and it treats both alike on Cancel.

Two things are needed: a record of the starting text and a point where closing can be stopped. For the first I keep a loadedSql string, filled in the setter. I read it back from txtSql.Text instead of storing value, because a null value comes back from the text box as an empty string and would otherwise look like an edit. The field starts as an empty string, so a form whose SQLCommand is never set still compares sensibly. The text box's own Modified flag would be an alternative, but it reports that editing happened, not that the result differs; someone who types a character and deletes it again should not be questioned.

For the second I override OnClosing. A Click handler on bCancel would miss the window's close box, while OnClosing covers every way out of the modal form. It calls the base method first and respects a close that has already been refused. It then asks only when DialogResult is not OK and the text differs from loadedSql. Setting e.Cancel to true makes Windows Forms drop the pending dialog result and keep the form open with the text intact. I use OnClosing with CancelEventArgs because it exists in every version of the framework; the price is that it does not know the close reason, so a Windows shutdown with edited text asks as well, which seems acceptable for unsaved work.

Take a statement loaded as "SELECT * FROM Sales" and edited to "SELECT Region FROM Sales". Today Cancel closes at once and ShowDialog returns Cancel. With the change the user sees a Yes/No question: Yes closes with Cancel as before, No returns to the editor, which still holds "SELECT Region FROM Sales". No is the default button, so a stray Enter does not lose the text. If the statement is still "SELECT * FROM Sales", or the user presses OK, no question appears. The comparison is exact, so a difference in case or spacing counts as a change.

Callers keep the same property and the same two results; the one thing they may notice is the extra question before a Cancel. The top comment claims that closing involves no handlers at all, so it has to be reworded. A check should pin down Cancel and the close box with edited text, both answers to the question, OK with edited text, an edit that is typed back to the original, and SQLCommand set to null followed by Cancel.

@@ -1,6 +1,6 @@
 /*
  * A modal SQL editor. OK and Cancel carry DialogResult values, so ShowDialog returns OK or Cancel
- * and closes the form without any handlers.
+ * without any Click handlers. OnClosing asks before edited text is discarded.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,9 @@
 		private System.Windows.Forms.TextBox txtSql;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+
+		// The text as last set through SQLCommand, used to detect edits when the form closes.
+		private string loadedSql = "";
 
 		public CreateExcelReportUsingQuery()
 		{
@@ -86,7 +89,34 @@
 			// Reads the text box directly, so the caller gets the edited text after ShowDialog
 			// returns and before the form is disposed.
 			get { return txtSql.Text; }
-			set { txtSql.Text = value; }
+			set
+			{
+				txtSql.Text = value;
+				// Read back, because the text box turns null into an empty string.
+				loadedSql = txtSql.Text;
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation when the form is closed without OK and the SQL statement was edited.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK || txtSql.Text == loadedSql)
+				return;
+
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"The SQL statement has been changed. Do you want to discard the changes?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			// Refusing the close keeps the dialog open with the edited text.
+			if (answer != System.Windows.Forms.DialogResult.Yes)
+				e.Cancel = true;
 		}
 	}
 }
